Several of the math tests rest on a single sample that cannot tell a right implementation from a wrong one. The projection case uses near = 1, where scaling slot 14 by near changes nothing. Look-at is checked for only one eye, target and up vector. The formula case never separates operator precedence from left-to-right order. Camera, roll and sample checks cover only the happy direction. Each area should get cases that would fail on a plausible mistake, so that these sources of error are pinned down. No existing check may be dropped or loosened.

The math tests each exercise their subject with exactly one input, and in several places that input cannot catch the errors a maintainer is most likely to make. I want to sharpen each test with a second or third case that breaks on those errors. The existing assertions all stay as they are.

The projection check is the clearest example. It calls Projection(1, 100, π/2, π/2) and expects slot 14 to be −100/99. The comment describes slot 10 as far/(far−near). Because near is 1, the value −100/99 is equally −far/(far−near) and −near·far/(far−near). An implementation that forgot to multiply by near would pass. The 90° fields also make both scale slots exactly 1, so a mix-up between tan and cot of the half angle would pass too, since tan 45° = cot 45° = 1. I am adding a second call in the same test: Projection(0.5, 10, π/3, π/3). Under the standard form, the scale slots become 1/tan(30°) = √3 ≈ 1.732, slot 10 becomes 10/9.5 ≈ 1.0526, slot 11 stays 1, and slot 14 becomes −0.5·10/9.5 ≈ −0.5263. The near-less variant would give about −1.0526 there, and a tan slip would give about 0.577 in slots 0 and 5. I keep the two fields equal on purpose. The test does not say which field argument feeds which scale slot, so unequal fields would pin down an argument order I have not established.

The look-at check compares our LookAt against gluLookAt read back through LoadModelview, but only for eye (5, 1, 2), target at the origin and up +z. A single case with the target at the origin cannot expose a view direction computed from the eye alone, ignoring the target. A single unit up vector cannot expose a missing normalisation. I am turning the block into a loop over a small table of nine-number rows. The original row comes first, so that check is still made, with the same five-place tolerance. The other rows add a target away from the origin, a +y up vector, a view along +y with a slanted, non-unit up (1, 0, 1), and an up of length 2. No row has an up vector parallel to its view direction, because that case is degenerate for gluLookAt as well. Each iteration calls glLoadIdentity first, because gluLookAt multiplies onto the current matrix. The window is still opened once, since opening a second GL window from another test is probably not safe. That is why these cases stay inside the existing test rather than getting a fact of their own. The comment above the block becomes plural to match.

For the formula parser, the one expression mixes everything at once, and its parentheses mask most precedence questions. I am adding a fact that evaluates four short formulas with t = 0.5, x = 7 and y = 4, the same assignment as the first test. "t+x*y" must give 28.5, where evaluating left to right would give 30. "x-y-t" must give 2.5, where right-to-left would give 3.5. "x/y/t" must give 3.5, where right-to-left would give 3.5/0.5·… no: 7/(4/0.5) = 0.875. "c(t-t)*(x-(y-t))" checks nested parentheses and an expression as a function argument: cos 0 · (7 − 3.5) = 3.5. I considered a case built on % but left it out. The existing expression only shows that % does not bind tighter than *, not whether the two sit on the same level.

The de-DE check parses "1.5" alone. That shows a bare literal survives a comma culture, but not a literal that sits next to an operator and a variable, where a tokenizer could split differently. I am adding a second WithCommaDecimals call whose statement lambda parses "0.25*x", sets x to 8 and expects 2. The existing call already passes an expression lambda whose body is a void Assert, so the parameter is probably an Action and a statement lambda fits it.

The sample test reads one key. A parser that cached the first sample it read, or ignored the argument of i(…), would still pass. I am adding key 5 = 0.5 to the same Hashtable. A second parser on "i(3)*2+i(5)" must then give 1.25·2 + 0.5 = 3. The first parser's check is untouched, because it runs before the extra key is set.

The unknown-letter test only puts q at the top level. An unknown letter inside a known function's argument, as in "s(q)*2", goes through the argument-parsing path. It must also throw FormatException from the constructor rather than surface later in Calculate.

In the key-frame test the comment says times outside [0, 1] clamp to the end keys, but only Position is checked that way. Roll is checked at 0.5 and 1.0 only. I am adding Roll(−1.0) = 0 and Roll(3.0) = 20 with the same nine-place tolerance. I deliberately avoid a time between keys such as 0.25, because the test does not fix whether the path is linear or a spline, and a spline can legitimately miss 5 there.

The manual camera test moves by positive amounts only. A move routine that took an absolute value, or clamped negative speeds to zero, would pass. The new fact moves forward by 2 and then by −5, right by −1 and up by −4, and expects "x:-1 y:-3 z:-4". I keep every value whole so the string does not depend on how Vertex formats fractions under the current culture. I also build a fresh Camera rather than reusing the first test's object, so each fact stays independent.

Where a case depends on behaviour the current lines do not establish, I have either left it out or worded the comment so the expected value follows from the arithmetic shown. This covers the interpolated roll, % precedence and unequal projection fields. The one step that goes beyond the existing data is slot 14 with near ≠ 1. The expectation there is the standard near-scaled form, and distinguishing that form is the point of the case.

Nothing outside the test file changes. No production call gains new arguments, and every existing assertion keeps its inputs, expected values and tolerance. The new cases only add failure modes that the single samples hid.

@@ -25,6 +25,32 @@
 
 			// Number literals must parse the same under de-DE, where ',' is the decimal separator.
 			Window.WithCommaDecimals(() => Assert.Equal(1.5, new Parser("1.5").Calculate()));
+			// A literal next to an operator and a variable must parse the same way there too:
+			// 0.25 · 8 = 2.
+			Window.WithCommaDecimals(() =>
+			{
+				Parser q = new Parser("0.25*x");
+				q.SetVar(1, 8);
+				Assert.Equal(2.0, q.Calculate(), 9);
+			});
+		}
+
+		[Fact]
+		public void OperatorsBindAndAssociateAsArithmetic()
+		{
+			// With t = 0.5, x = 7 and y = 4: products bind before sums, and chains of − or / run
+			// from left to right, so 0.5+28 = 28.5, (7−4)−0.5 = 2.5 and (7/4)/0.5 = 3.5; nested
+			// parentheses give cos(0)·(7−3.5) = 3.5.
+			string[] formulas = { "t+x*y", "x-y-t", "x/y/t", "c(t-t)*(x-(y-t))" };
+			double[] expected = { 28.5, 2.5, 3.5, 3.5 };
+			for (int i = 0; i < formulas.Length; i++)
+			{
+				Parser p = new Parser(formulas[i]);
+				p.SetVar(0, 0.5);
+				p.SetVar(1, 7);
+				p.SetVar(2, 4);
+				Assert.Equal(expected[i], p.Calculate(), 9);
+			}
 		}
 
 		[Fact]
@@ -36,6 +62,11 @@
 			samples[3] = 1.25;
 			p.SetSample(samples);
 			Assert.Equal(2.5, p.Calculate());
+			// Two keys in one formula must each read their own entry: 1.25 · 2 + 0.5 = 3.
+			samples[5] = 0.5;
+			Parser both = new Parser("i(3)*2+i(5)");
+			both.SetSample(samples);
+			Assert.Equal(3.0, both.Calculate(), 9);
 		}
 
 		[Fact]
@@ -43,6 +74,8 @@
 		{
 			// An unknown letter must fail in the constructor, not later in Calculate.
 			Assert.Throws<FormatException>(() => new Parser("q+1"));
+			// The same holds when the unknown letter sits inside a function's argument.
+			Assert.Throws<FormatException>(() => new Parser("s(q)*2"));
 		}
 
 		[Fact]
@@ -65,6 +98,9 @@
 			path.AddRoll(20);
 			Assert.Equal(10, path.Roll(0.5), 9);
 			Assert.Equal(20, path.Roll(1.0), 9);
+			// Roll clamps to its end keys like the position does.
+			Assert.Equal(0, path.Roll(-1.0), 9);
+			Assert.Equal(20, path.Roll(3.0), 9);
 		}
 
 		[Fact]
@@ -80,6 +116,20 @@
 		}
 
 		[Fact]
+		public void ManualCameraMovesBackWithNegativeAmounts()
+		{
+			// Negative amounts move against each axis: 2 − 5 forward, −1 right and −4 up give
+			// −1, −3 and −4.
+			Camera cam = new Camera("manual");
+			cam.Manual = true;
+			cam.MoveForward(2);
+			cam.MoveForward(-5);
+			cam.StrafeRight(-1);
+			cam.MoveUpward(-4);
+			Assert.Equal("x:-1 y:-3 z:-4", cam.Position.ToString());
+		}
+
+		[Fact]
 		public void ProjectionAndLookAtFillTheirSlots()
 		{
 			Matrix m = new Matrix();
@@ -91,17 +141,38 @@
 			for (int i = 0; i < 16; i++)
 				Assert.Equal(projection[i], m[i], 9);
 
+			// Near 1 hides whether slot 14 scales with near: with near 0.5, far 10 and 60° fields,
+			// both scale slots are 1/tan(30°) = √3, slot 10 is 10/9.5 and slot 14 is
+			// −0.5·10/9.5.
+			m.Projection(0.5, 10, Math.PI / 3, Math.PI / 3);
+			double s = 1 / Math.Tan(Math.PI / 6);
+			double n = 10 / 9.5;
+			double[] narrow = { s, 0, 0, 0, 0, s, 0, 0, 0, 0, n, 1, 0, 0, -0.5 * n, 0 };
+			for (int i = 0; i < 16; i++)
+				Assert.Equal(narrow[i], m[i], 9);
+
 			Demo.OpenWindow(64, 64);
 			Gl.glMatrixMode(Gl.GL_MODELVIEW);
-			Gl.glLoadIdentity();
-			// gluLookAt's result, read back from the GL modelview, must match LookAt to five
-			// places.
-			Glu.gluLookAt(5, 1, 2, 0, 0, 0, 0, 0, 1);
-			Matrix gl = new Matrix();
-			gl.LoadModelview();
-			m.LookAt(5, 1, 2, 0, 0, 0, 0, 0, 1);
-			for (int i = 0; i < 16; i++)
-				Assert.Equal(gl[i], m[i], 5);
+			// For each eye, target and up, gluLookAt's result, read back from the GL modelview,
+			// must match LookAt to five places. The rows add a target off the origin, a +y up and
+			// up vectors that are slanted or not of unit length.
+			double[][] looks = {
+				new double[] { 5, 1, 2, 0, 0, 0, 0, 0, 1 },
+				new double[] { 0, -4, 3, 1, 2, 0, 0, 0, 1 },
+				new double[] { -2, 3, -1, 4, 0, 2, 0, 1, 0 },
+				new double[] { 1, 1, 1, 1, 6, 1, 1, 0, 1 },
+				new double[] { 3, 0, 0, 0, 0, 0, 0, 0, 2 }
+			};
+			foreach (double[] v in looks)
+			{
+				Gl.glLoadIdentity();
+				Glu.gluLookAt(v[0], v[1], v[2], v[3], v[4], v[5], v[6], v[7], v[8]);
+				Matrix gl = new Matrix();
+				gl.LoadModelview();
+				m.LookAt(v[0], v[1], v[2], v[3], v[4], v[5], v[6], v[7], v[8]);
+				for (int i = 0; i < 16; i++)
+					Assert.Equal(gl[i], m[i], 5);
+			}
 		}
 	}
 }
